When a single text change touches a RegexInputBox in several places, only the first place is checked against CharPattern. Characters inserted anywhere else get through, so a digits-only box can end up holding letters, which is exactly what the filter exists to prevent.

Every inserted run should have to satisfy CharPattern. If any run fails, the whole change should be undone, including its valid parts and any deletions, with the caret left where the refused text would have gone in the restored text. Callers that group several edits into one change will notice this. Changes touching a single place should behave as they do now.

OnTextChanged takes e.Changes, picks one record with FirstOrDefault, and tests only the run that record inserted. The framework can deliver several records in one event, because edits grouped in a change block are reported together. Anything inserted by the second or a later record never reaches CheckChange. The comment above that line admits as much, but the effect contradicts what CharPattern promises, which is that each inserted run is tested.

The gap is widest when the first record is a pure deletion. Its AddedLength is 0, so the method skips the test altogether, and an insertion further along is accepted whatever it contains. Moving selected text to the right inside the box is probably the everyday way to get that shape, since it removes text at one offset and inserts it at a later one. Code that wraps several edits in BeginChange and EndChange can get there too.

Take CharPattern \d and a box holding "12", where one grouped change deletes the "1" and appends "x". The text becomes "2x", with one record at offset 0 that removes one character and another at offset 1 that adds one. At present the first record adds nothing, so "2x" stays and becomes the new _previousText. With every record tested, "x" fails, the text returns to "12", and the caret goes to position 2, after the "2" where the "x" was appended.

The caret needs care once later records count. A record's Offset points into the text after the change, while the caret is placed in the restored snapshot. For a single record the two agree, because nothing before it has moved. With several, each earlier record shifts what follows by its AddedLength minus its RemovedLength. Suppose one change puts "5" in front of "12" and "x" behind it: the text is "512x" and the bad run sits at offset 3, but in "12" the matching position is 2. So I keep a running shift and subtract it from the offset of the refused run. I go through the records in offset order explicitly, since the shift only makes sense that way and I would rather not lean on the order of the collection.

The alternative is to cut out only the refused runs and keep the rest. I prefer to restore the whole snapshot. That is how a rejected insertion is already handled, it needs no rebuilding of text from offsets, and it never leaves half of a grouped edit behind. The cost is that a valid run or a deletion grouped with a bad run is undone as well, which callers can notice, so the CharPattern comment should say so. When several runs fail, the caret follows the first one in offset order.

Single-record changes keep their results. The shift is still zero when the only record is tested, so typing "x" between the digits of "12" still restores "12" with the caret at 1. Deletions on their own still add nothing and are never refused. The restore still happens before _previousText is taken and before CheckText decides IsCorrect, so both see the restored text as they do now.

The integer and double range controls supply their own CharPattern defaults, and their shared base class calls base.OnTextChanged before its own check. They therefore pick up the stricter filter with nothing to change on their side, and their ordinary typing, which arrives as one record, is judged as before. The search for the refused run fits best in its own private method, which returns the caret position or -1, so OnTextChanged only has to decide whether to restore.

Tests should use BeginChange and EndChange to cover the two grouped cases above, checking both Text and CaretIndex, plus a group whose runs are all valid, which must be kept. A single refused character in the middle of the text should be pinned as well. The caret arithmetic rests on later offsets already including the effect of earlier records, and the "512x" case is the one that would expose a mistake there.

@@ -1,10 +1,11 @@
 /*
  * Subclasses TextBox to filter typing with two regexes. Each inserted run of characters must be
  * wholly matched by CharPattern, and the complete text is then tested against Pattern to set
- * IsCorrect. OnTextChanged restores _previousText when an insertion fails and records the accepted
+ * IsCorrect. OnTextChanged restores _previousText when any insertion fails and records the accepted
  * text for the next change. OnApplyTemplate seeds that snapshot and looks up the Part_Copy button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Tested against each inserted run rather than single characters, so pasting "12" is
         /// rejected under \d, because neither match equals "12", but accepted under \d+.
+        /// When one change inserts several runs, each is tested on its own and a single failure
+        /// undoes the whole change.
         /// </summary>
         public static readonly DependencyProperty CharPatternProperty = DependencyProperty.Register("CharPattern", typeof(string), typeof(RegexInputBox), new PropertyMetadata(string.Empty));
         /// <summary>
@@ -108,20 +111,13 @@
             var changes = e.Changes;
             if (changes != null && changes.Any())
             {
-                // Only the first change record is tested; additions in any other records are not
-                // checked.
-                var first = changes.FirstOrDefault();
-                // Deletions add nothing, so they are never rejected here.
-                if (first.AddedLength > 0)
+                int rejectedAt = FindRejectedPosition(changes);
+                if (rejectedAt >= 0)
                 {
-                    string addChars = this.Text.Substring(first.Offset, first.AddedLength);
-                    if (!CheckChange(addChars))
-                    {
-                        // Undoes a rejected insertion by restoring the snapshot and placing the
-                        // caret where the insertion began.
-                        this.Text = _previousText;
-                        this.CaretIndex = first.Offset;
-                    }
+                    // Undoes the whole change by restoring the snapshot and placing the caret
+                    // where the rejected insertion began.
+                    this.Text = _previousText;
+                    this.CaretIndex = rejectedAt;
                 }
             }
 
@@ -132,6 +128,31 @@
             {
                 IsCorrect = t;
             }
+        }
+
+        /// <summary>
+        /// Returns where the first rejected run was inserted, as a position in the text before the
+        /// change, or -1 when every run is accepted.
+        /// </summary>
+        private int FindRejectedPosition(IEnumerable<TextChange> changes)
+        {
+            // Offsets refer to the changed text, so the net length of the earlier records is
+            // subtracted to get back to the previous text.
+            int shift = 0;
+            foreach (var change in changes.OrderBy(x => x.Offset))
+            {
+                // Deletions add nothing, so they are never rejected here.
+                if (change.AddedLength > 0)
+                {
+                    string addChars = this.Text.Substring(change.Offset, change.AddedLength);
+                    if (!CheckChange(addChars))
+                    {
+                        return change.Offset - shift;
+                    }
+                }
+                shift += change.AddedLength - change.RemovedLength;
+            }
+            return -1;
         }
 
         /// <summary>
